The history collection for a global property value has no notion of order. Item(index) counts positions in whatever order the internal hashtable happens to enumerate, so index 0 is not the oldest version and the last index is not the newest. A caller cannot reliably walk the history from first to last. ItemByTime only finds an entry whose stamp matches to the tick, so it cannot answer "which value was in force at this moment?".

Positional access should follow ascending version order. The collection should also offer these lookups:
- the earliest and latest entry
- the entry before or after a given version
- the entry that was current at an arbitrary time

All of them should stay usable from COM.

Today the collection is a DictionaryBase whose inner Hashtable is keyed by StampVersion. All reads go through m_diction or through the private GetEnumerator wrapper, which hands out the DictionaryEntry values. Item(int index) walks that enumerator and returns the member at the requested position. Its own comment admits the weakness: "Position counts in the order the Hashtable enumerates, not by version or time." For a history object, that is the order a caller cares about least. Hashtable order depends on hash codes and bucket layout, so it shows no relation to when an entry was stamped.

Take a history with three rows, versions 3, 1 and 2, stamped 10:00, 08:00 and 09:00. Today Item(0) returns whichever entry the Hashtable yields first, and nothing in the code promises that it is version 1. A script that loops from 0 to Count-1 to show "the history" gets the entries in an order it cannot predict. The only ordered access is GetHistoryByVersion, which needs the exact version number, and ItemByTime. That method compares with DateTime.Equals, so ItemByTime(08:30) returns null even though version 1 was plainly the value in force at 08:30.

I want four things. Item(index) should count in ascending version order. There should be direct access to the oldest and newest entry. Callers should be able to step to the next or previous version from a known one, even if that exact version is absent. And there should be an "as of" lookup that returns the newest entry stamped at or before a given time. All of these rest on one primitive: the members as an array sorted by StampVersion. So I add a private GetSortedMembers that copies the values out through the existing enumerator into an array sized by Count and sorts it.

I considered replacing the DictionaryBase with a sorted structure, such as a SortedList keyed by version. I reject that. The class derives from DictionaryBase as part of its public surface. Contains(long key) and AddMemberToCollection depend on the Hashtable semantics of m_diction, and the class is exposed with ClassInterfaceType.AutoDual, so its inherited members are part of the COM interface too. Changing the base class would change that interface. Sorting a copy on demand leaves storage and loading untouched. Histories are small, so sorting on each call costs little, and I deliberately add no cache that could go stale when members are added.

The type of StampVersion is not certain from this class alone. GetHistoryByVersion compares it with an int, and the comment on Contains discusses whether it is stored as a long. To sort safely either way, the comparer converts both sides with Convert.ToInt64 and compares the longs. That compiles and orders correctly whether the property is an int or a long. NextVersion and PreviousVersion use the same conversion against their int argument.

Sorting needs an IComparer. The file has no generics and uses fully qualified System.Collections names throughout, so I write a small private nested class implementing System.Collections.IComparer rather than a generic Comparison. Array.Sort with a non-generic IComparer then picks the Array overload. Nulls sort first. TimeStamp already guards against a null Current, so I keep that defensive style, although AddMemberToCollection would throw on a null member before it could be stored. Equal versions cannot occur, because the Hashtable rejects a repeated StampVersion, as the AddMemberToCollection comment says. So the sort order is fully determined.

ItemAsOf walks the sorted array from the newest version downward and returns the first entry whose StampTime is at or before the requested time. I compare with DateTime.Compare, which like DateTime.Equals in TimeStamp looks at ticks only and ignores Kind, so the two time lookups treat Kind the same way. StampTime is probably a DateTime, given how TimeStamp uses it. I walk by version rather than by stamp. If stamps were ever out of step with versions, the highest version already stamped by that time is still the honest answer.

On the example history, the new ItemAsOf(08:30) returns version 1. ItemAsOf(07:00) returns null, because every entry is stamped later. ItemAsOf(11:00) returns version 3. ItemByTime keeps its exact-match behaviour, so ItemByTime(08:30) is still null and ItemByTime(09:00) still returns version 2. I only extend its doc comment and the TimeStamp comment to point at ItemAsOf.

Earliest returns Item(0) and Latest returns Item(Count-1). On an empty collection Latest passes -1, which Item already maps to null through its bounds check, so both return null without extra code. With the example history, Earliest is version 1 and Latest is version 3. NextVersion(1) returns version 2 and PreviousVersion(1) returns null. NextVersion(5) returns null. PreviousVersion(5) returns version 3, because the argument need not name an existing version.

The new public methods get fresh DispIds, 50013 to 50017, which do not collide with 50000–50002 or 50010–50012. I place all of them after GetHistoryByVersion rather than next to the methods they relate to. With AutoDual the dual interface is laid out in declaration order. Inserting methods between Item, ItemByTime and GetHistoryByVersion would probably shift the vtable slots that early-bound clients already use. GetSortedMembers and the comparer are private, so where they sit does not matter to COM.

The one deliberate behaviour change is Item(index). Its bounds stay the same: negative or too-large indexes still return null. Only the order in which valid indexes map to members changes, from Hashtable order to ascending version. No caller can have relied on the old order, since it was never defined. The only known user of the class constructs it and calls Init, which is untouched. I update the Item summary, its Description attribute and its inline comment to state the new order. I also extend the m_diction comment to say that positional and chronological lookups work on a sorted copy.

Loading, Contains, Clear, Init and GetHistoryByVersion keep their current code. In particular, Init with a different parent still does not reload. The new lookups work on whatever InitializeCollection loaded, just like Item does today.

A test should load a history whose rows come back out of version order. It should check that Item(0) through Item(Count-1) yield strictly increasing versions and that Item(-1) and Item(Count) are null. Earliest and Latest on an empty collection should be null. ItemAsOf should be checked before the first stamp, exactly on a stamp, between two stamps and after the last one. NextVersion and PreviousVersion should be tried with a version that exists, one that falls in a gap, and ones below and above the whole range.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Reads and writes go through this IDictionary view of the collection itself, which is the
-		/// Hashtable that DictionaryBase holds, keyed by StampVersion.
+		/// Hashtable that DictionaryBase holds, keyed by StampVersion. Positional and chronological
+		/// lookups work on a copy of the members sorted by StampVersion.
 		/// </summary>
 		private System.Collections.IDictionary m_diction;
     	private Root m_Root;
@@ -113,36 +114,46 @@
 		}
 
 		/// <summary>
-		/// Returns a SsoGlobalPropertyValueHistory by index. Returns null if no SsoGlobalPropertyValueHistory with the given index was found.
+		/// Returns a SsoGlobalPropertyValueHistory by index, counted in ascending version order. Returns null if no SsoGlobalPropertyValueHistory with the given index was found.
 		/// </summary>
 		[ DispId(50010)]
-		[ Description( "Returns a SsoGlobalPropertyValueHistory by index. Returns null if no SsoGlobalPropertyValueHistory with the given index was found." )]
+		[ Description( "Returns a SsoGlobalPropertyValueHistory by index, counted in ascending version order. Returns null if no SsoGlobalPropertyValueHistory with the given index was found." )]
 		public SsoGlobalPropertyValueHistory Item( int index )
 		{
-			// Position counts in the order the Hashtable enumerates, not by version or time. A
-			// negative or too-large index returns null.
-			int foundindex=-1;
-			SsoGlobalPropertyValueHistory Obj=null;
+			// Position counts in ascending StampVersion order, so index 0 is the oldest version
+			// and Count-1 the newest. A negative or too-large index returns null.
+			SsoGlobalPropertyValueHistory[] sorted=GetSortedMembers();
+			if( index < 0 || index >= sorted.Length )
+			{
+				return null;
+			}
+			return sorted[ index ];
+		}
+
+		private SsoGlobalPropertyValueHistoriesEnumerator GetEnumerator()
+		{
+			return new SsoGlobalPropertyValueHistoriesEnumerator( base.GetEnumerator() );
+		}
+
+		private SsoGlobalPropertyValueHistory[] GetSortedMembers()
+		{
+			// Copy the members out of the Hashtable and order them by StampVersion, oldest
+			// version first. Equal versions cannot occur, because the collection is keyed by it.
+			SsoGlobalPropertyValueHistory[] sorted=new SsoGlobalPropertyValueHistory[ this.Count ];
+			int pos=0;
 			SsoGlobalPropertyValueHistoriesEnumerator KE=GetEnumerator();
 			while( KE.MoveNext() )
 			{
-				foundindex++;
-				Obj=KE.Current;
-				if( foundindex == index )
-				{
-					return Obj;
-				}
-			}
-			return null;
-		}
-
-		private SsoGlobalPropertyValueHistoriesEnumerator GetEnumerator()
-		{
-			return new SsoGlobalPropertyValueHistoriesEnumerator( base.GetEnumerator() );
+				sorted[ pos ]=KE.Current;
+				pos++;
+			}
+			Array.Sort( sorted, new SsoGlobalPropertyValueHistoryVersionComparer() );
+			return sorted;
 		}
 
 		/// <summary>
 		/// Returns a SsoGlobalPropertyValueHistory by time stamp.Returns null if no SsoGlobalPropertyValueHistory with the correct timestamp was found.
+		/// The time must match a stamp exactly; ItemAsOf returns the version that was current at any given time.
 		/// </summary>
 		[ DispId(50011)]
 		[ Description( "Returns a SsoGlobalPropertyValueHistory by time stamp.Returns null if no SsoGlobalPropertyValueHistory with the correct timestamp was found." )]
@@ -162,7 +173,7 @@
 				if( Obj != null )
 				{
 					// DateTime.Equals compares ticks only and ignores Kind, so the time must match
-					// exactly to the tick.
+					// exactly to the tick. ItemAsOf is the lookup for times between stamps.
 					if( Obj.StampTime.Equals( TimeStamp ) )
 					{
 						return Obj;	
@@ -196,6 +207,86 @@
 			
 			return null;
 		} // GetHistoryByVersion
+
+		/// <summary>
+		/// Returns the SsoGlobalPropertyValueHistory that was current at the given time, which is the newest version stamped at or before that time. Returns null if every version was stamped later.
+		/// </summary>
+		[ DispId(50013)]
+		[ Description( "Returns the SsoGlobalPropertyValueHistory that was current at the given time. Returns null if every version was stamped later." )]
+		public SsoGlobalPropertyValueHistory ItemAsOf( DateTime AsOf )
+		{
+			// Versions are walked from the newest down, and the first one stamped at or before
+			// AsOf is returned. Like ItemByTime, the comparison uses ticks only and ignores Kind.
+			SsoGlobalPropertyValueHistory[] sorted=GetSortedMembers();
+			for( int i=sorted.Length-1; i >= 0; i-- )
+			{
+				SsoGlobalPropertyValueHistory Obj=sorted[ i ];
+				if( Obj != null && DateTime.Compare( Obj.StampTime, AsOf ) <= 0 )
+				{
+					return Obj;
+				}
+			}
+			return null;
+		} // ItemAsOf
+
+		/// <summary>
+		/// Returns the SsoGlobalPropertyValueHistory with the lowest version. Returns null if the collection is empty.
+		/// </summary>
+		[ DispId(50014)]
+		[ Description( "Returns the SsoGlobalPropertyValueHistory with the lowest version. Returns null if the collection is empty." )]
+		public SsoGlobalPropertyValueHistory Earliest()
+		{
+			return Item( 0 );
+		} // Earliest
+
+		/// <summary>
+		/// Returns the SsoGlobalPropertyValueHistory with the highest version. Returns null if the collection is empty.
+		/// </summary>
+		[ DispId(50015)]
+		[ Description( "Returns the SsoGlobalPropertyValueHistory with the highest version. Returns null if the collection is empty." )]
+		public SsoGlobalPropertyValueHistory Latest()
+		{
+			// On an empty collection this asks for index -1, which Item answers with null.
+			return Item( this.Count-1 );
+		} // Latest
+
+		/// <summary>
+		/// Returns the SsoGlobalPropertyValueHistory with the lowest version above the given one. Returns null if there is none.
+		/// </summary>
+		[ DispId(50016)]
+		[ Description( "Returns the SsoGlobalPropertyValueHistory with the lowest version above the given one. Returns null if there is none." )]
+		public SsoGlobalPropertyValueHistory NextVersion( int Version )
+		{
+			// The given version need not exist in the collection; the nearest higher one is returned.
+			SsoGlobalPropertyValueHistory[] sorted=GetSortedMembers();
+			for( int i=0; i < sorted.Length; i++ )
+			{
+				if( sorted[ i ] != null && Convert.ToInt64( sorted[ i ].StampVersion ) > Version )
+				{
+					return sorted[ i ];
+				}
+			}
+			return null;
+		} // NextVersion
+
+		/// <summary>
+		/// Returns the SsoGlobalPropertyValueHistory with the highest version below the given one. Returns null if there is none.
+		/// </summary>
+		[ DispId(50017)]
+		[ Description( "Returns the SsoGlobalPropertyValueHistory with the highest version below the given one. Returns null if there is none." )]
+		public SsoGlobalPropertyValueHistory PreviousVersion( int Version )
+		{
+			// The given version need not exist in the collection; the nearest lower one is returned.
+			SsoGlobalPropertyValueHistory[] sorted=GetSortedMembers();
+			for( int i=sorted.Length-1; i >= 0; i-- )
+			{
+				if( sorted[ i ] != null && Convert.ToInt64( sorted[ i ].StampVersion ) < Version )
+				{
+					return sorted[ i ];
+				}
+			}
+			return null;
+		} // PreviousVersion
 
 		protected internal SsoGlobalPropertyValueHistory CreateMember( DataRow dr )
 		{
@@ -241,6 +332,29 @@
 
 		} // SsoGlobalPropertyValueHistoriesEnumerator
 
+		private class SsoGlobalPropertyValueHistoryVersionComparer : System.Collections.IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				SsoGlobalPropertyValueHistory a=(SsoGlobalPropertyValueHistory)x;
+				SsoGlobalPropertyValueHistory b=(SsoGlobalPropertyValueHistory)y;
+				// Null members sort first so that the versioned members stay in order.
+				if( a == null )
+				{
+					return ( b == null ) ? 0 : -1;
+				}
+				if( b == null )
+				{
+					return 1;
+				}
+				// Converting to long orders correctly whether StampVersion is an int or a long.
+				long va=Convert.ToInt64( a.StampVersion );
+				long vb=Convert.ToInt64( b.StampVersion );
+				return va.CompareTo( vb );
+			} // Compare
+
+		} // SsoGlobalPropertyValueHistoryVersionComparer
+
 	} // SsoGlobalPropertyValueHistories
 
 } // namespace
